The ET200_S ConfigurationControl rule rejects power modules from only three fixed article groups. Whoever sets up the rule should be able to have power modules from further article groups rejected too, without rewriting the rule. A rule created without arguments must behave as it does today.

The article groups that make a power module wrong are a local list in the device check: "PowermoduleElectronicRo", "PowermodulePmeFpm" and "PowermodulePmeFpp". The only constructor takes no arguments and just sets RuleType to Error, so nothing outside the method can influence the list. When another group of power modules turns out not to work with ConfigurationControl, the only way to cover it is to change the method body.

I move the list into a readonly field and add a constructor that appends the caller's groups to it. Letting the caller replace the list is the obvious alternative, but then a caller could drop one of the three known groups by accident and silently weaken an error rule. Appending can only make it stricter. The new constructor chains to the existing one, so RuleType is still Error. The field keeps the local's name, so the matching code further down should pick it up as it stands. The rules loader creates this rule without arguments, and that call still resolves to the parameterless constructor.

Take a power module that belongs to "PowermoduleElectronic" and "PowermoduleElectronicAc". Today neither name is among the three entries, so the module gives no match. With new[] { "PowermoduleElectronicAc" } passed in, the list holds four entries and the second name matches. Without arguments the list holds the same three entries, so that module still passes, while one in "PowermodulePmeFpm" is still a match.

One limit stays: candidates are fetched through the "PowermoduleElectronic" group, so an extra group has an effect only on modules that belong to that group as well. I state this in the parameter's documentation, and the header comment has to mention the further groups. An empty sequence adds nothing, and a null one fails in AddRange at construction. Tests should pin down that the default rule ignores the extra group, that the extended rule rejects it, and that the extended rule still rejects the three built-in groups.

@@ -1,5 +1,6 @@
 /*
- * Rejects power modules from three article groups on an ET200_S device that has
+ * Rejects power modules from three article groups, and from any further groups passed to the
+ * constructor, on an ET200_S device that has
  * "ConfigurationControl" set to "True" and a non-Profinet interface module. Checks run in this
  * order: device setting, presence of an interface module, Profinet membership of the first
  * interface module, presence of power modules. Any failed precondition ends the rule without a
@@ -17,11 +18,24 @@
 {
   public class ConfigurationControlWrongPowermoduleRule : BaseDeviceRuleEt200S
   {
+    private readonly List<string> possibleModulesArticleGroups = new List<string> { "PowermoduleElectronicRo", "PowermodulePmeFpm", "PowermodulePmeFpp" };
+
     #region Constructors
 
     public ConfigurationControlWrongPowermoduleRule()
     {
       RuleType = RuleTypes.Error;
+    }
+
+    /// <summary>
+    /// Creates the rule with further article groups to reject besides the built-in ones.
+    /// </summary>
+    /// <param name="additionalArticleGroups">The further article groups. They only affect modules
+    /// that also belong to "PowermoduleElectronic".</param>
+    public ConfigurationControlWrongPowermoduleRule(IEnumerable<string> additionalArticleGroups)
+      : this()
+    {
+      possibleModulesArticleGroups.AddRange(additionalArticleGroups);
     }
 
     /// <summary>
@@ -54,7 +68,6 @@
         return;
       }
 
-      List<string> possibleModulesArticleGroups = new List<string> { "PowermoduleElectronicRo", "PowermodulePmeFpm", "PowermodulePmeFpp" };
       var powemodules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "PowermoduleElectronic", deviceGraph, ProductService);
 
       if (!powemodules.Any())
